On the arena leaderboard, choosing the "me" filter on the standings board still opens at the top of the list, so a player far down has to page forward repeatedly to find their own row. It should open on the rows around the player and allow paging up as well as down from there. Paging on the standings board, under either filter, should also stop at the real ends of the list: today a full last page still lets you step onto an empty one. Leave all-time board paging as it is.

The standings board is paged locally. When a reply arrives, Refresh takes `_currentPage * ITEMS_PER_PAGE` as the first index and `(_currentPage + 1) * ITEMS_PER_PAGE`, cut to `validScores.Count`, as the end. Neither value looks at `CurrentLBFilter` or at `userStandingIndex`. LoadingTitleText sets `_currentPage` to 0 on every board or filter change, so the Me filter opens on index 0, exactly where the Global filter does.

Take 58 valid entries with the player at index 43. Today page 0 gives `initial` 0 and `endBound` 10, so the rows are indices 0 to 9 and the player is nowhere on them. They appear only on page 4, indices 40 to 49, after four presses of next. For a filter named Me that is the wrong starting point, even though the player has already been located by the time the rows are chosen.

The natural fix is to make page 0 under the Me filter mean the page around the player. I subtract a fixed number of rows from `userStandingIndex`, floor the result at 0, and count pages from there. With five rows above, the same example starts at 38 and shows indices 38 to 47. The first column probably shows the distance to the player, worked out from the row index and `userStandingIndex`, so it should follow without change.

An alternative is to jump to whichever ordinary page contains the player, which would be page 4 here. That keeps the page index non-negative and leaves PreviousPage alone. But a player at index 40 would then sit on the first row with nobody above, and those just ahead are the entries they care about most. It would also need a signal to tell a fresh filter choice from a later page request. Counting pages relative to the player avoids both problems.

The cost is that pages above the player become negative, and PreviousPage currently forbids that: it clamps with `Math.Max(0, _currentPage - 1)` and sends a request only if the index went down. On standings I therefore ask whether there are entries above the rows shown, and step back if there are. The clamp stays in place for the all-time board, so its backward paging is untouched.

NextPage has a matching problem. It treats any page with fewer than `MAX_ROWS` rows as the last one. Once pages can start above the list, a short page can also be the first. In the example, page -4 begins at 38 - 40 = -2, so it shows only indices 0 to 7. Eight rows would block forward paging there and trap the user at the top. The row count cannot answer the question any more.

The same row count is already wrong in the other direction. With 20 standings entries under Global, page 1 shows indices 10 to 19, which is ten full rows, so NextPage goes on to page 2. There `initial` is 20 and `endBound` is 20, the loop adds nothing and the list is empty. Refresh knows the full count, so it can record the truth: there is a next page exactly when `endBound` is below `validScores.Count`, and a previous one exactly when `initial` is above 0. For this example `endBound` is 20, the count is 20, and next does nothing.

I keep those two answers as private fields set in Refresh instead of storing the sorted list. Every page change already goes through RequestLeaderboardScores, so fresh data arrives with each page, and keeping a second copy would raise the question of which one is current. For the all-time board the row count remains the test, since that board is probably paged by the server and the widget holds no total for it.

Fresh data per page has a consequence. Between two presses the list can shrink, or the player can move. Suppose the player is at index 12, so page 0 starts at 7, and they page up to -1. If the new reply puts them at index 3, page 0 starts at 0 and page -1 would cover -10 to -1, which is nothing. So before picking rows I move `_currentPage` back toward 0 until the page holds at least one entry. The same step handles a Global list that has become shorter than the page asked for, which today shows an empty list.

That correction always ends, because it stops at page 0. When the player has been found, their index is inside the list and page 0 starts at or before it, so it is never empty. When no valid entries are left, the index settles at 0 and both flags come out false, which is right for an empty list.

Two paths produce no standings rows without reaching that code: the early return when the player is not found, and the reply with no entries in OnScoresDownloaded. Both should put `_currentPage` back to 0. Otherwise a later refresh that does find the player would open some pages away from them. In OnScoresDownloaded this has to be limited to standings: an empty all-time reply can mean the user has stepped past the end, and PreviousPage needs the index intact to bring them back.

The flags also need clearing at the right moments. OnScoresDownloaded clears them for every reply before anything else happens, so an empty reply or a missing player leaves both directions closed. LoadingTitleText clears them too, because the rows still on display at that point belong to the previous choice. If a request cannot start, which probably happens when the platform has no board id yet, old flags should not allow paging through a list that never arrived.

For callers the surface is the same. ArenaMatchmakingView constructs the widget and calls ChangeLeaderboard, ChangeLeaderboardFilter, NextPage, PreviousPage and RequestLeaderboardScores, and all of them keep their signatures. What changes is which standings rows appear under the Me filter, that previous can move above the opening page there, that next stops at the true end, and that a page which has vanished falls back to one with rows. Two comments become untrue and need rewriting: the one calling the page index zero-based, and the one saying a switch starts at the first page.

A test should pin the opening window first: 58 entries and the player at 43 give indices 38 to 47, next gives 48 to 57 and then stops, and previous reaches 0 to 7 on the fourth press and then stops. From that short top page, next must still work. A player at index 2 should open on 0 to 9 with previous closed. Under Global, 20 entries should stop after the second page, and 25 should give a third page of five. Last, the all-time board needs a check that a full page still allows next and that page 0 still refuses previous.

@@ -43,10 +43,21 @@
 		Label _noScoresLabel;
 
 		/// <summary>
-		/// Zero-based page index; LoadingTitleText resets it to 0 whenever the board or filter
-		/// changes.
+		/// Page index; LoadingTitleText resets it to 0 whenever the board or filter changes. Page 0
+		/// is the top of the board, or the page around the player with the Me filter. On standings
+		/// with the Me filter, negative pages lie above the player's page.
 		/// </summary>
 		private int _currentPage = 0;
+		/// <summary>
+		/// Whether the standings list has entries above and below the rows shown. Only set for the
+		/// standings board, whose full length is known; the all-time board does not use them.
+		/// </summary>
+		private bool _hasPreviousPage = false;
+		private bool _hasNextPage = false;
+		/// <summary>
+		/// Number of standings entries shown above the player when the Me filter opens.
+		/// </summary>
+		private const int ROWS_ABOVE_PLAYER = 5;
 		private const int ITEMS_PER_PAGE = 10;
 		public const int MAX_ROWS = ITEMS_PER_PAGE;
 		public bool IsLoading { get; private set; } = false;
@@ -187,9 +198,13 @@
 			if (IsLoading)
 				return;
 
-			// A page with fewer than MAX_ROWS rows is taken as the last one, so paging forward
-			// stops there.
-			if(_scoresView.Rows.Count < MAX_ROWS)
+			// On the all-time board a page with fewer than MAX_ROWS rows is taken as the last one.
+			// On standings a short page can also be the topmost one, so Refresh records whether
+			// entries follow.
+			var canGoForward = CurrentLeaderboard == Leaderboard.AllTime
+				? _scoresView.Rows.Count >= MAX_ROWS
+				: _hasNextPage;
+			if(!canGoForward)
 			{
 				// Can't go to the next page.
 				return;
@@ -216,10 +231,13 @@
 
 		private void LoadingTitleText()
 		{
-			// Because the page is reset here, switching board or filter starts again at the first
-			// page; the title keeps the loading text until OnScoresDownloaded replaces it.
+			// Because the page is reset here, switching board or filter starts again at page 0; the
+			// title keeps the loading text until OnScoresDownloaded replaces it.
 			_leaderboardTitle.Text = Localization.Get(LocString.LOAD_Loading);
 			_currentPage = 0;
+			// The rows still shown belong to the previous choice, so they allow no paging.
+			_hasPreviousPage = false;
+			_hasNextPage = false;
 		}
 
 		public void ChangeLeaderboardFilter()
@@ -237,13 +255,51 @@
 			RequestLeaderboardScores();
 		}
 
+		/// <summary>
+		/// Returns the list index at which the current standings page starts, which is negative
+		/// when the page begins above the list. Every page works on a newly downloaded list, so
+		/// _currentPage is first moved back toward 0 until the page holds at least one entry.
+		/// </summary>
+		private int MoveToStandingsPage(int entryCount, int userStandingIndex)
+		{
+			var firstIndex = 0;
+			if (CurrentLBFilter == LBFilter.Me)
+			{
+				firstIndex = Math.Max(0, userStandingIndex - ROWS_ABOVE_PLAYER);
+			}
+
+			// The list became shorter than the requested page.
+			while (_currentPage > 0 && firstIndex + _currentPage * ITEMS_PER_PAGE >= entryCount)
+			{
+				_currentPage--;
+			}
+			// The player moved up, so the requested page lies wholly above the list.
+			while (_currentPage < 0 && firstIndex + (_currentPage + 1) * ITEMS_PER_PAGE <= 0)
+			{
+				_currentPage++;
+			}
+
+			return firstIndex + _currentPage * ITEMS_PER_PAGE;
+		}
+
 		public void PreviousPage()
 		{
 			if (IsLoading)
 				return;
 
+			if (CurrentLeaderboard != Leaderboard.AllTime)
+			{
+				// Not clamped at 0, because the Me filter has pages above the player's page.
+				if (_hasPreviousPage)
+				{
+					_currentPage--;
+					RequestLeaderboardScores();
+				}
+				return;
+			}
+
 			var prevPage = _currentPage;
-			// Clamped at 0, so on the first page nothing changes and no request is sent.
+			// Clamped at 0, so on page 0 nothing changes and no request is sent.
 			_currentPage = Math.Max(0, _currentPage - 1);
 			if(prevPage > _currentPage)
 			{
@@ -350,6 +406,8 @@
 					}
 					if(!foundUser)
 					{
+						// Once the player has an entry, the list opens around it again.
+						_currentPage = 0;
 						_noScoresLabel.Visible = _scoresView.Rows.Count > 0 ? false : true;
 						return;
 					}
@@ -372,11 +430,14 @@
 				}
 				else
 				{
-					// Local paging of the standings list: page 1 shows indices 10 to 19, cut short
-					// at the end of the list.
-					var initial = _currentPage * ITEMS_PER_PAGE;
-					var end = (_currentPage + 1) * ITEMS_PER_PAGE;
-					var endBound = Math.Min(end, validScores.Count);
+					// Local paging of the standings list, cut short at both ends: page 1 shows
+					// indices 10 to 19, while under the Me filter with the player at index 43 page 0
+					// shows 38 to 47 and page -1 shows 28 to 37.
+					var pageStart = MoveToStandingsPage(validScores.Count, userStandingIndex);
+					var initial = Math.Max(0, pageStart);
+					var endBound = Math.Min(pageStart + ITEMS_PER_PAGE, validScores.Count);
+					_hasPreviousPage = initial > 0;
+					_hasNextPage = endBound < validScores.Count;
 					for (int i = initial; i < endBound; i++)
 					{
 						var s = validScores[i];
@@ -443,6 +504,9 @@
 		{
 			// Cleared first so the next request is accepted even when this reply is empty.
 			IsLoading = false;
+			// Refresh sets these again when it fills a standings page.
+			_hasPreviousPage = false;
+			_hasNextPage = false;
 			// An empty reply clears the list directly instead of passing through Refresh.
 			if (scores.EntryCount > 0)
 			{
@@ -450,6 +514,12 @@
 			}
 			else
 			{
+				// An all-time page past the end is also empty, and PreviousPage needs its index to
+				// go back; an empty standings list has only page 0.
+				if (CurrentLeaderboard != Leaderboard.AllTime)
+				{
+					_currentPage = 0;
+				}
 				_scoresView.Rows.Clear();
 				_noScoresLabel.Visible = true;
 			}
